The join-the-dots builder always makes exactly two puzzles, and both put their dots at the same four places. So no test can tell a marker on puzzle 1's dot from one on puzzle 0's. With only two puzzles, "two Prv presses land on 0 again" holds whether or not Prv wraps. Puzzle 1 is built but never played.

I want the scene to take a puzzle count (two by default), with each puzzle's dots in their own place. Add checks that:
- Prv and Next wrap both ways across three puzzles,
- a later puzzle plays to completion,
- progress does not carry from one puzzle into the next.

The Dots builder fills game.PuzzleList with two objects and dots with two arrays of four Dot components. Every puzzle uses the same corners table: left (-2, 0), top (0, 2), right (2, 0) and bottom (0, -2). The loop over p never changes those positions, so dots[0][i] and dots[1][i] sit at identical coordinates. The picture is likewise placed at (0, 0, 1) in every puzzle. Nothing in the scene says which puzzle a position belongs to.

That matters because the join-the-dots tests read progress mostly through game.DotMarker.transform.position. In JoinTheDotsDrawsThePicture, the Next/Prv section only checks activeSelf on the puzzle roots and on puzzle 0's picture. It cannot check that pressing NextPuzzle put the marker on the new puzzle's first dot: a marker left on puzzle 0's dot 0 would pass an equality check against dots[1][0]. The positions are the same, so the check has no teeth until the puzzles are laid out apart.

The wrap check is weak for a second reason, which is the count. From puzzle 0, two PrvPuzzle presses land on 0 whether Prv wraps (0 to 1 to 0) or, say, clamps at 0. With two puzzles, "next" and "previous" are also the same step. A third puzzle separates them. Prv from 0 should reach 2, and Next from 2 should reach 0. Neither outcome can happen by accident with a clamp or with a one-way step.

So the builder gains an optional count parameter, defaulting to 2. It sizes PuzzleList and dots and bounds the loop. The default keeps both existing callers, JoinTheDotsDrawsThePicture and WrongDropsAndOutOfOrderDotsAreIgnored, building the same two puzzles as today. I considered writing a second builder for three puzzles, but it would copy the whole body for one number. A default argument is the smaller change and reads naturally at the call site as Dots(out dots, 3).

For the layout, each puzzle gets a centre at x 6p. Puzzle 0's centre stays at 0, so every position the existing test asserts for dots[0] is unchanged. Dot 0 stays at (-2, 0), dot 1 at (0, 2), and the marker's starting place is the same. I add the centre only to the dots' x and to the picture's x. The puzzle root and the Dots holder stay at the origin. That way the result is the same whether Scene.Obj and Scene.Add take world or parent-relative coordinates, which I would still have to check elsewhere. With a spacing of six, puzzle p's right corner is at 6p + 2 and puzzle p + 1's left corner at 6p + 4. The gap of two units is larger than the 0.5 by 0.5 dot colliders and the 0.6 offset that Enter moves off each dot. The picture's GetChild(0) and the holder's GetChild(1) order is untouched, so the tests that reach children by index still find them.

Take puzzle 1's dot 2 as an example. Today it is built at (2, 0), the same point as dots[0][2]. With the new lines it is built at (6 + 2, 0) = (8, 0). Puzzle 2's dot 0, with count 3, goes to (12 - 2, 0) = (10, 0). So an assertion that the marker sits on dots[2][0] after Prv now fails if the game left the marker on any puzzle 0 or puzzle 1 dot.

Once the positions differ, I sharpen the existing drawing test with one check. After the first NextPuzzle it asserts that the marker sits on dots[1][0]. That pins down that switching puzzles moves the marker to the new puzzle's start. The comments around it still hold: Next from 1 wraps to 0, and two Prv presses from 0 land on 0.

The new three-puzzle test checks the following:
- At the start only puzzle 0 is active.
- PrvPuzzle makes puzzle 2 the only active one, with the marker on dots[2][0].
- NextPuzzle then returns to 0, and a further Next reaches 1, again with the marker on that puzzle's dot 0.

It then plays puzzle 1 the way the first test plays puzzle 0. It enters dots 0 and 1 and expects the marker on dots[1][2]. It finishes dots 2 and 3, returns to dot 0, and expects one win effect with the Win clip. Puzzle 1's Dots holder should be hidden, its picture shown, and the picture fully opaque after 2.1 s. Finally, two Prv presses from 1 pass 0 and wrap to 2. That puzzle should still show its dots and hide its picture, because solving puzzle 1 must not leak into the others.

I leave out a pitch check for puzzle 1. The first test shows pitch only for a fresh game, at 1.05 after two dots and 1.15 after four. Whether switching puzzles resets pitch is a separate question, and this change should not assert it by guesswork. The win effect's play count of 1 is safe, because nothing before the completion in this test plays it.

The out-of-order test gets a matching case. After the existing skip, the marker is on dots[0][1], so the game is partway through puzzle 0. Pressing NextPuzzle and entering dots[1][1] should do nothing, and the marker should stay on dots[1][0]. Entering puzzle 1's dot 1 without its dot 0 is ignored, and the partial chain in puzzle 0 does not count as a start for puzzle 1. That check, too, is only meaningful now that dots[1][0] and dots[0][1] are at different places: (4, 0) and (0, 2).

The builder's doc comment says "two puzzles", and the corners comment says each corner is two units from "the centre". Both become inaccurate, so I reword them. The doc comment now gives the count and its default and says that puzzle p is six units right of puzzle p - 1. The corners comment now says the corners are measured from the puzzle's own centre at x 6p. A short comment by the centre calculation explains why six keeps neighbouring puzzles' dots apart.

Nothing outside the join-the-dots helpers and tests changes. The fishing, jigsaw and shape-match builders and tests are untouched. Enter, VectorLineSegments and New behave as before. The first test's segment checks use dots[0][0] and dots[0][1] via Camera.main.WorldToScreenPoint, so they see the same positions as before.

@@ -430,10 +430,11 @@
     }
 
     /// <summary>
-    /// The join-the-dots scene: two puzzles, each with its picture and then its dots, the game on
-    /// the object named Script.
+    /// The join-the-dots scene: count puzzles, two unless given, each with its picture and then its
+    /// dots, the game on the object named Script. Puzzle p is drawn six units right of puzzle
+    /// p - 1, so a dot's position tells which puzzle it belongs to.
     /// </summary>
-    static JoinDots Dots(out Dot[][] dots)
+    static JoinDots Dots(out Dot[][] dots, int count = 2)
     {
         JoinDots game = Scene.Add<JoinDots>("Script");
         game.gameObject.AddComponent<AudioSource>();
@@ -441,23 +442,26 @@
         game.VoiceHelper = Voices().gameObject;
         game.DotMarker = Scene.Obj("Marker");
         game.WinEffect = Scene.Add<ParticleSystem>("WinEffect");
-        game.PuzzleList = new GameObject[2];
-        dots = new Dot[2][];
+        game.PuzzleList = new GameObject[count];
+        dots = new Dot[count][];
         // Corner for each dot index: 0 left, 1 top, 2 right, 3 bottom, each two units from the
-        // centre.
+        // puzzle's centre, which lies at x 6p for puzzle p.
         Vector3[] corners = { new Vector3(-2, 0), new Vector3(0, 2), new Vector3(2, 0), new Vector3(0, -2) };
-        for (int p = 0; p < 2; p++)
-        {
+        for (int p = 0; p < count; p++)
+        {
+            // Six units apart leaves two units between one puzzle's right corner and the next
+            // puzzle's left corner; puzzle 0 stays centred on the origin.
+            float centre = 6 * p;
             game.PuzzleList[p] = Scene.Obj("Puzzle" + p);
             // The picture is each puzzle's first child and the Dots holder its second; tests reach
             // them with GetChild(0) and GetChild(1).
-            Scene.Add<tk2dSprite>("Picture", 0, 0, 1, game.PuzzleList[p]);
+            Scene.Add<tk2dSprite>("Picture", centre, 0, 1, game.PuzzleList[p]);
             GameObject list = Scene.Obj("Dots", 0, 0, 0, game.PuzzleList[p]);
             dots[p] = new Dot[4];
             // Dots are created in the order 2, 0, 3, 1, so sibling order differs from myIndex.
             foreach (int i in new[] { 2, 0, 3, 1 })
             {
-                dots[p][i] = Scene.Obj("Dot" + i, corners[i].x, corners[i].y, 0, list).Box(0.5f, 0.5f).AddComponent<Dot>();
+                dots[p][i] = Scene.Obj("Dot" + i, centre + corners[i].x, corners[i].y, 0, list).Box(0.5f, 0.5f).AddComponent<Dot>();
                 dots[p][i].myIndex = i;
             }
         }
@@ -521,6 +525,8 @@
         game.Press("NextPuzzle");
         Assert.True(game.PuzzleList[1].activeSelf);
         Assert.False(game.PuzzleList[0].activeSelf);
+        // Puzzle 1 starts with the marker on its own dot 0, which lies apart from puzzle 0's dots.
+        Assert.Equal(dots[1][0].transform.position, game.DotMarker.transform.position);
         game.Press("NextPuzzle");
         Assert.True(game.PuzzleList[0].activeSelf);
         game.Press("PrvPuzzle");
@@ -533,6 +539,59 @@
         Assert.Equal(new[] { "City_BedRoom" }, loads);
     }
 
+    [Fact]
+    public void JoinTheDotsWrapsBothWaysAndPlaysALaterPuzzle()
+    {
+        New();
+        Dot[][] dots;
+        // Three puzzles, so a wrap one way can be told apart from a step the other way.
+        JoinDots game = Dots(out dots, 3);
+        AudioSource sound = game.GetComponent<AudioSource>();
+        Scene.Frames(1);
+        Assert.True(game.PuzzleList[0].activeSelf);
+        Assert.False(game.PuzzleList[1].activeSelf || game.PuzzleList[2].activeSelf);
+
+        // Prv from puzzle 0 wraps to the last puzzle, 2, with the marker on that puzzle's dot 0.
+        game.Press("PrvPuzzle");
+        Assert.True(game.PuzzleList[2].activeSelf);
+        Assert.False(game.PuzzleList[0].activeSelf || game.PuzzleList[1].activeSelf);
+        Assert.Equal(dots[2][0].transform.position, game.DotMarker.transform.position);
+        // Next from puzzle 2 wraps to 0, and one more Next reaches 1.
+        game.Press("NextPuzzle");
+        Assert.True(game.PuzzleList[0].activeSelf);
+        Assert.False(game.PuzzleList[2].activeSelf);
+        game.Press("NextPuzzle");
+        Assert.True(game.PuzzleList[1].activeSelf);
+        Assert.False(game.PuzzleList[0].activeSelf || game.PuzzleList[2].activeSelf);
+        Assert.Equal(dots[1][0].transform.position, game.DotMarker.transform.position);
+
+        // Puzzle 1 plays like puzzle 0: joining its dots in order and returning to its dot 0
+        // closes it, hides its dots and shows its picture.
+        GameObject picture = game.PuzzleList[1].transform.GetChild(0).gameObject;
+        Assert.False(picture.activeSelf);
+        Enter(dots[1][0]);
+        Enter(dots[1][1]);
+        Assert.Equal(dots[1][2].transform.position, game.DotMarker.transform.position);
+        Enter(dots[1][2]);
+        Enter(dots[1][3]);
+        Enter(dots[1][0]);
+        Assert.Equal(1, game.WinEffect.PlayCount);
+        Assert.Same(game.Win, sound.clip);
+        Assert.False(game.PuzzleList[1].transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(picture.activeSelf);
+        Engine.Run(2.1f);
+        Assert.Equal(1f, picture.GetComponent<tk2dSprite>().color.a);
+
+        // Prv twice from puzzle 1 passes 0 and wraps to 2, which is still unsolved: its dots show
+        // and its picture is hidden.
+        game.Press("PrvPuzzle");
+        Assert.True(game.PuzzleList[0].activeSelf);
+        game.Press("PrvPuzzle");
+        Assert.True(game.PuzzleList[2].activeSelf);
+        Assert.False(game.PuzzleList[2].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(game.PuzzleList[2].transform.GetChild(1).gameObject.activeSelf);
+    }
+
     static void VectorLineSegments(JoinDots game, out List<Vector2[]> segments)
     {
         // Reads the private line field by reflection to get its Segments list.
@@ -577,5 +636,11 @@
         Enter(dots[0][2]);
         Assert.Equal(dots[0][1].transform.position, game.DotMarker.transform.position);
         Assert.Equal(1f, game.GetComponent<AudioSource>().pitch);
+
+        // Progress does not carry over to another puzzle: on puzzle 1, starting at its dot 1 is
+        // ignored as well, and the marker stays on puzzle 1's dot 0.
+        game.Press("NextPuzzle");
+        Enter(dots[1][1]);
+        Assert.Equal(dots[1][0].transform.position, game.DotMarker.transform.position);
     }
 }
